The levemin column holds a comma-separated list, but rows can only be searched by comparing a whole column with a value. Nothing finds the rows whose list contains one given entry, so a caller must load rows and split the text itself, or risk confusing "1" with "11". Please let callers ask for every row that lists a given levemin entry, matched exactly, with existing lookups unchanged.

The query methods here take parallel col, op and value arrays and hand them to SelectWhere, so a condition always applies to a column as one piece of text. That suits id, but levemin is a list: callers fetch a row by id and then split levemin on commas to get its entries. Going from a row to its entries is therefore easy, while going from an entry back to its rows has no support at all.

Suppose one row has levemin "1,2" and another has "11,12", and a caller wants the rows listing "1". Under the present lines an equality condition on levemin with the value "1" matches neither row, because neither text is exactly "1". A pattern condition such as LIKE with "%1%", if it is passed through as an operator, matches both, and the second is wrong. What I want is only the first row, and for "12" only the second.

A correct pattern could be built by wrapping both the column and the value in commas, but the col array is made for plain column names, and I would have to check how SelectWhere quotes what it receives. Splitting in C# avoids that question and follows the same rule callers already use. So I put the membership test on the row object as HasLeveminItem, next to the field it interprets, and add a static GetDataByLeveminItem that reads the full table and keeps the rows passing that test. I read the table rather than search dataMap because the cache may hold only some of the rows, and a search over it would silently miss matches.

The comparison is exact and case-sensitive, and I do not trim, since a plain split on commas does not trim either: "1, 2" contains " 2" and not "2". An entry nobody lists gives an empty list rather than null, so callers can loop over the result directly. A null argument matches nothing. An empty string matches a row whose levemin is empty or has an empty slot between commas, which is simply what the split yields. One side effect is worth stating in the method's comment: the whole table goes through readData, so ids not yet cached end up in dataMap even when their row does not match. Each call also costs a full read, which is probably acceptable for a small static table.

A test should pin down the "1" against "11,12" case, a match in the first, middle and last position, a single-entry levemin without any comma, two rows sharing an entry both being returned, and the empty result for an unknown entry. It should also run the search with only one id cached beforehand and still get every matching row. The constructor and the query signatures keep their shape, so present calls compile and behave as they do now.

@@ -112,6 +112,26 @@
 			return list;
 		}
 
+        /// <summary>
+        /// Returns every row whose comma-separated levemin list contains the given entry, or an
+        /// empty list when no row does. The whole table is read on each call, because dataMap may
+        /// hold only some of the rows; readData adds all unseen ids to dataMap, matching or not.
+        /// </summary>
+        /// <returns>List</returns>
+        public static System.Collections.Generic.List<s_bag_table_info.s_bag_table_info_data> GetDataByLeveminItem(string item)
+        {
+            Mono.Data.Sqlite.SqliteDataReader dataReader = App.game.dataBaseMgr.staticDBA.ReadFullTable(tableName);
+            System.Collections.Generic.List<s_bag_table_info.s_bag_table_info_data> list = new System.Collections.Generic.List<s_bag_table_info.s_bag_table_info_data>();
+            foreach (s_bag_table_info.s_bag_table_info_data data in readData(dataReader))
+            {
+                if (data.HasLeveminItem(item))
+                {
+                    list.Add(data);
+                }
+            }
+            return list;
+        }
+
         public static System.Collections.Generic.List<s_bag_table_info.s_bag_table_info_data> GetDataByQuery(string[] col, string[] op, string[] value, string[] orderItem, string[] orderOp)
         {
             // The ordering arrays are forwarded unchanged to SelectWhere.
@@ -188,6 +208,17 @@
 				this.levemin = levemin;
 
 			}
+
+			/// <summary>
+			/// True when the comma-separated levemin list contains item as a whole entry, so "1"
+			/// is found in "1,2" but not in "11,12". Entries are compared exactly, without
+			/// trimming.
+			/// </summary>
+			/// <returns>bool</returns>
+			public bool HasLeveminItem(string item)
+			{
+				return System.Array.IndexOf(levemin.Split(','), item) >= 0;
+			}
 		}
 	}	
 }
